The tag editor spells out its set of ten fields three times: once when a track's tags are shown, once when they are saved, and once in the list of boxes used to blank the form and to remember what was loaded. Nothing ties the three together, so a field added or altered in one place and forgotten in another would silently fail to show, clear or save. Each field should be described in a single place that showing, blanking, change tracking and saving all rely on. What the user sees and what is written to files must stay exactly as it is.

The form has ten text boxes, from TitleBox to LyricsBox, and the code names each of them in three separate lists. The load path assigns every box from a tag property, the save path has an if block per box that writes the property back, and the FieldBoxes property lists them all again for the loops that blank the boxes and record their text. I read these as three copies of one fact: which box belongs to which tag value.

The weakness is that nothing keeps the copies in step. Suppose someone adds a composer box and puts it in the load list and the save list but not in FieldBoxes. Its text is never recorded in _loadedText, so IsChanged finds no entry and returns true, and the field is written on every save even when nobody touched it. Forgetting the save block instead is quieter still: the user types, presses save, and the value is simply not stored.

The first of those slips matters more than it looks, because the change check protects data. The artist box shows only tag.FirstPerformer, while saving assigns the whole tag.Performers array from that one text. Album artist and genre work the same way. An untouched box that is written anyway would cut a list of several artists down to one, so the pairing of box and remembered text deserves to be hard to get wrong.

What I want is one entry per field holding the box, how to read its value from a tag, and how to write its text to a tag. A small private nested class, TagField, does that with two delegates. CreateFields builds the ten entries in one table, and each entry puts the read and the write for a box next to each other, so a mismatch between them is easy to spot in review.

The remembered text moves into the entry as well. Today it sits in a dictionary keyed by TextBox, and IsChanged has to allow for a missing key. With the text held by the TagField itself there is no lookup and no missing case. That is safe because the constructor calls LoadCurrentTrack straight away, and loading calls AcceptText on every entry, so a real baseline is in place before a user can press save.

I considered keeping FieldBoxes and the dictionary and only adding helper methods for the repeated if blocks, something like a method that takes a box and a setter. That shortens the save path but leaves three lists to keep in step, which is the actual problem. Reflection over property names would give a single list too, but it trades compile-time checks for strings, and the artist, genre and number fields need conversions anyway.

The table has to be built after the boxes exist, since it captures TitleBox and the others. A field initializer cannot refer to them, so _fields is assigned in the constructor, just before ApplyLocalizedText and LoadCurrentTrack. The second of those is the first code that needs the table. The array is readonly and lives as long as the window, so each entry keeps its own remembered text from one track to the next and has it replaced on every load.

Reading keeps its present results. Text properties that are null still become an empty string, now through one coalescing expression in Show instead of one per box. The three numbers share a FormatNumber helper: a year of 1999 gives "1999" under the present lines and under the new ones, and a year of 0 gives an empty box in both. The order of the table follows the order in which the boxes are filled today.

The failure case during loading also holds. If a property read throws halfway, some boxes are already filled, but canRead = true is reached only once all reads are done, so the block guarded by !canRead blanks every box. I keep that structure, with Clear on each field, and the loop recording the text still runs afterwards for both outcomes. The blank text therefore becomes the baseline for an unreadable file, as it does now.

Saving is where most of the repetition goes away. Take a track whose title loads as "Blue" and which has two performers, "A" and "B". The artist box shows "A". The user changes the title to "Blue Train " with a trailing space and saves. The present lines find TitleBox changed and store "Blue Train" after NormalizeText trims it, and they find ArtistBox unchanged, so Performers keeps both names.

Under the new lines the loop calls WriteIfChanged on each entry. The title entry compares "Blue" with "Blue Train " ordinally, sees a difference and runs its write, which passes the text through the same NormalizeText. The artist entry compares "A" with "A" and does nothing, so both performers survive. The writes happen in the same order as before, and SaveWithConservativeCompatibility still follows once they are all done.

The baseline after a save must move only when the save has worked. Today the loop that refreshes _loadedText comes after the file has been written, so an exception from the write skips it and the edits still count as changed. I leave AcceptText in the same position for that reason. Folding it into WriteIfChanged would look tidier, but a failed save followed by a retry would then find nothing to write and report success.

Nothing outside the window should need to change. The main window constructs it from paths and a start index and then reads HasSavedChanges, EditedFilePaths and LastEditedFilePath, and none of those depend on how the fields are listed. FieldBoxes and IsChanged are private, so removing them affects only this class, and the new type is private too. No extra import is required, because the TagLib types are already written with their namespace here.

A test worth having would open a file with two performers and two genres, change only the title, save, and check that both lists are intact. A second would fill all ten fields, save, reload and compare each box, which pins every read and write pair in the table. A third would make the first save fail, retry once it can succeed, and check that the changed value reaches the file. Such tests need a running window, so a manual pass over those cases is probably the practical route.

@@ -17,7 +17,7 @@
 {
     private readonly IReadOnlyList<string> _paths;
     private readonly List<string> _editedFilePaths = [];
-    private readonly Dictionary<TextBox, string> _loadedText = [];
+    private readonly TagField[] _fields;
     private int _index;
     private bool _isLoading;
     private bool _isDirty;
@@ -30,6 +30,7 @@
         // A path the caller could not find in the list comes as -1; the editor then starts at the
         // first track.
         _index = startIndex >= 0 && startIndex < paths.Count ? startIndex : 0;
+        _fields = CreateFields();
         ApplyLocalizedText();
         LoadCurrentTrack();
     }
@@ -89,16 +90,11 @@
                 {
                     using var file = TagLib.File.Create(path);
                     var tag = file.Tag;
-                    TitleBox.Text = tag.Title ?? string.Empty;
-                    ArtistBox.Text = tag.FirstPerformer ?? string.Empty;
-                    AlbumBox.Text = tag.Album ?? string.Empty;
-                    AlbumArtistBox.Text = tag.FirstAlbumArtist ?? string.Empty;
-                    GenreBox.Text = tag.FirstGenre ?? string.Empty;
-                    YearBox.Text = tag.Year > 0 ? tag.Year.ToString() : string.Empty;
-                    TrackNumberBox.Text = tag.Track > 0 ? tag.Track.ToString() : string.Empty;
-                    DiscNumberBox.Text = tag.Disc > 0 ? tag.Disc.ToString() : string.Empty;
-                    CommentBox.Text = tag.Comment ?? string.Empty;
-                    LyricsBox.Text = tag.Lyrics ?? string.Empty;
+                    foreach (var field in _fields)
+                    {
+                        field.Show(tag);
+                    }
+
                     canRead = true;
                 }
                 catch
@@ -108,15 +104,15 @@
 
             if (!canRead)
             {
-                foreach (var box in FieldBoxes)
+                foreach (var field in _fields)
                 {
-                    box.Text = string.Empty;
+                    field.Clear();
                 }
             }
 
-            foreach (var box in FieldBoxes)
-            {
-                _loadedText[box] = box.Text;
+            foreach (var field in _fields)
+            {
+                field.AcceptText();
             }
 
             SaveButton.IsEnabled = canRead;
@@ -149,62 +145,17 @@
             using (var file = TagLib.File.Create(path))
             {
                 var tag = file.Tag;
-                if (IsChanged(TitleBox))
+                foreach (var field in _fields)
                 {
-                    tag.Title = NormalizeText(TitleBox.Text);
+                    field.WriteIfChanged(tag);
                 }
 
-                if (IsChanged(ArtistBox))
-                {
-                    tag.Performers = ToList(ArtistBox.Text);
-                }
-
-                if (IsChanged(AlbumBox))
-                {
-                    tag.Album = NormalizeText(AlbumBox.Text);
-                }
-
-                if (IsChanged(AlbumArtistBox))
-                {
-                    tag.AlbumArtists = ToList(AlbumArtistBox.Text);
-                }
-
-                if (IsChanged(GenreBox))
-                {
-                    tag.Genres = ToList(GenreBox.Text);
-                }
-
-                if (IsChanged(YearBox))
-                {
-                    tag.Year = ParseNumber(YearBox.Text);
-                }
-
-                if (IsChanged(TrackNumberBox))
-                {
-                    tag.Track = ParseNumber(TrackNumberBox.Text);
-                }
-
-                if (IsChanged(DiscNumberBox))
-                {
-                    tag.Disc = ParseNumber(DiscNumberBox.Text);
-                }
-
-                if (IsChanged(CommentBox))
-                {
-                    tag.Comment = NormalizeText(CommentBox.Text);
-                }
-
-                if (IsChanged(LyricsBox))
-                {
-                    tag.Lyrics = NormalizeText(LyricsBox.Text);
-                }
-
                 TagWriteCompatibility.SaveWithConservativeCompatibility(file, path);
             }
 
-            foreach (var box in FieldBoxes)
-            {
-                _loadedText[box] = box.Text;
+            foreach (var field in _fields)
+            {
+                field.AcceptText();
             }
 
             if (!_editedFilePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
@@ -264,9 +215,47 @@
         LoadCurrentTrack();
     }
 
-    private TextBox[] FieldBoxes => [TitleBox, ArtistBox, AlbumBox, AlbumArtistBox, GenreBox, YearBox, TrackNumberBox, DiscNumberBox, CommentBox, LyricsBox];
-
-    private bool IsChanged(TextBox box) => !_loadedText.TryGetValue(box, out var loaded) || !string.Equals(loaded, box.Text, StringComparison.Ordinal);
+    /// <summary>
+    /// One text box of the form, with how its value is read from and written to a tag. It remembers
+    /// the text last loaded or saved, so only a box the user changed is written back.
+    /// </summary>
+    private sealed class TagField(TextBox box, Func<TagLib.Tag, string?> read, Action<TagLib.Tag, string> write)
+    {
+        private string _loadedText = string.Empty;
+
+        public void Show(TagLib.Tag tag) => box.Text = read(tag) ?? string.Empty;
+
+        public void Clear() => box.Text = string.Empty;
+
+        public void AcceptText() => _loadedText = box.Text;
+
+        public void WriteIfChanged(TagLib.Tag tag)
+        {
+            if (!string.Equals(_loadedText, box.Text, StringComparison.Ordinal))
+            {
+                write(tag, box.Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only list of the form's fields; loading, clearing and saving all go through it.
+    /// </summary>
+    private TagField[] CreateFields() =>
+    [
+        new(TitleBox, tag => tag.Title, (tag, text) => tag.Title = NormalizeText(text)),
+        new(ArtistBox, tag => tag.FirstPerformer, (tag, text) => tag.Performers = ToList(text)),
+        new(AlbumBox, tag => tag.Album, (tag, text) => tag.Album = NormalizeText(text)),
+        new(AlbumArtistBox, tag => tag.FirstAlbumArtist, (tag, text) => tag.AlbumArtists = ToList(text)),
+        new(GenreBox, tag => tag.FirstGenre, (tag, text) => tag.Genres = ToList(text)),
+        new(YearBox, tag => FormatNumber(tag.Year), (tag, text) => tag.Year = ParseNumber(text)),
+        new(TrackNumberBox, tag => FormatNumber(tag.Track), (tag, text) => tag.Track = ParseNumber(text)),
+        new(DiscNumberBox, tag => FormatNumber(tag.Disc), (tag, text) => tag.Disc = ParseNumber(text)),
+        new(CommentBox, tag => tag.Comment, (tag, text) => tag.Comment = NormalizeText(text)),
+        new(LyricsBox, tag => tag.Lyrics, (tag, text) => tag.Lyrics = NormalizeText(text))
+    ];
+
+    private static string FormatNumber(uint value) => value > 0 ? value.ToString() : string.Empty;
 
     private static string? NormalizeText(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
